Computing host keys for a domain name always triggers a DNS lookup, so the result depends on the network and can change between runs. Callers should be able to ask for keys derived from the name alone, including in the concatenated string form. Existing calls must behave as before.

GetHostKeys builds its name keys from the URI and then goes straight on to DnsUtils.ResolveHostQuietly for a domain host. Its only switch is useTrailingSlash, which has no say in that lookup. GetHostKeysConcatString calls it with false for the slash and so gets the lookup too. The cause is simply that name keys and the address key come out of one method with no way to ask for the first part only.

I add an optional resolveAddress parameter after useTrailingSlash, defaulting to true, and return the collected keys just before the lookup when it is false. Stripping the last key afterwards would be wrong: the address key is appended only when resolution returns something, so a caller cannot tell whether the last entry is an address or a name, and the lookup would already have been paid for. GetHostKeysConcatString gets the same option and passes it through, because its joined text hides that distinction even more.

Take a.b.example.com with the slash on. Today it gives keys for "b.example.com/", "example.com/" and "a.b.example.com/", plus a fourth for the first address if the name resolves. With resolveAddress false it gives exactly the first three, in the same order, whether or not the network is up. In the concatenated form, the same host without slashes gives three hexadecimal parts instead of three or four. An IP host yields one key in either mode, and a hostname that does not form a valid URI still gives null.

The lookup caller passes a URI and true, which still compiles and still resolves. Separately built assemblies that call these methods need a rebuild, since optional parameters change the compiled signature. The summary of GetHostKeys has to describe the new mode. A test should pin the three keys and their order for a.b.example.com with the option off, and check that the concatenated form matches those of the slashless call.

@@ -235,9 +235,10 @@
         /// dot-separated components, plus the full host when that differs. With the slash,
         /// "a.b.example.com/" gives "b.example.com/", "example.com/" and "a.b.example.com/". A key
         /// for the first resolved address is appended last whenever resolution returns any
-        /// addresses.
-        /// </summary>
-        public static List<int> GetHostKeys(Uri uri, bool useTrailingSlash = true)
+        /// addresses. When resolveAddress is false, no DNS lookup is made and that key is left out,
+        /// so the keys depend on the URI alone.
+        /// </summary>
+        public static List<int> GetHostKeys(Uri uri, bool useTrailingSlash = true, bool resolveAddress = true)
         {
             var hash = useTrailingSlash ? 
                 (uri.DnsSafeHost + "/") : 
@@ -278,6 +279,12 @@
                 }
             }
 
+            if (!resolveAddress)
+            {
+                // The caller wants the name keys only.
+                return hostKeys;
+            }
+
             // Resolution uses the bare host, and the resolved address text is hashed without a
             // trailing slash even when useTrailingSlash is true.
             var resolvResult = DnsUtils.ResolveHostQuietly(uri.DnsSafeHost);
@@ -290,7 +297,12 @@
             return hostKeys;
         }
 
-        public static string GetHostKeysConcatString(string hostname)
+        /// <summary>
+        /// Joins the hexadecimal host keys of hostname, built without a trailing slash. Returns
+        /// null when hostname does not form a valid URI. When resolveAddress is false, the key for
+        /// the resolved address is left out and no DNS lookup is made.
+        /// </summary>
+        public static string GetHostKeysConcatString(string hostname, bool resolveAddress = true)
         {
             var uriString = string.Format("http://{0}", hostname);
             Uri uri;
@@ -299,7 +311,7 @@
                 return null;
             }
 
-            var hexHashes = GetHostKeys(uri, false).Select(a => a.ToString("X2"));
+            var hexHashes = GetHostKeys(uri, false, resolveAddress).Select(a => a.ToString("X2"));
             return StringUtils.Join("/", hexHashes);
         }
 
